The connector mapping rule does three jobs in one method: it decides whether a connector can be checked at all, runs the check, and assembles the finding with its details. The conditions under which a connector is passed over sit in one combined test, and neither that test nor the class documentation explains them. An empty result can therefore be misread as a confirmed mapping. Please restructure the rule so that each job can be read and changed on its own, and document when a connector is not checked. Findings, their details and their order must stay exactly as they are.

Execute casts the entity to a connector and then goes through three stages without marking them. A three-part condition returns an empty result early. Then the mapping's CheckConsistencyWithConnector fills nestedMessages. If that returns false, the method builds a parent message, attaches every nested message as a child and adds the whole to the result. None of this is wrong, but the reader has to work out the stages alone.

The early return is the part that most needs explaining. It covers two different situations: the connector has no mapping, so there is nothing to check, or a mapping exists but the left or right end yields no interface, so there is nothing to compare it with. Both give the same empty result as a mapping that passes the check. The class summary only says that the rule checks consistency, so someone looking at a clean result cannot tell from it that an incompletely connected connector was never examined.

I want Execute to read as a short sequence: skip if the mapping cannot be checked, check it, report if it fails. The decision goes into IsMappingCheckable and the assembly of the finding into CreateInvalidMappingMessage, both private and static because neither needs any state of the rule. Creating the ResultInfo stays in Execute, since it takes the rule instance itself. The call to CheckConsistencyWithConnector also stays there, because it is the actual point of the rule and should be visible in the main method.

I considered reporting the half-connected connector as a finding, since it is the least obvious case. I decide against it. The only message used here says the mapping is invalid in the connector, and that would be a claim nobody has verified when an interface is missing. A missing interface is probably the concern of another rule as well, though that would have to be checked. Writing the limit down in the class remarks gives the reader the information without changing any validation outcome.

Inverting the condition needs some care. Today the method leaves if the mapping is null, or the left interface is null, or the right one is null. The helper has to return true only when all three are present, so the ors become ands and each comparison with null flips. I keep the order too: the mapping is looked at first, then the left end, then the right, and a failure at one step still prevents the later lookups. The null-conditional access on the port prototypes remains, so an end without a prototype is still treated like an end without an interface.

Take a connector with a mapping whose left port has an interface and whose right port prototype is null. At present the third comparison is true and the empty result is returned before the check. With the helper, the right-hand comparison is false, IsMappingCheckable returns false, and Execute returns the same empty result. Now take a fully connected one whose check returns false and supplies two nested messages. At present that gives one added message with two children in the order supplied. Afterwards the same loop runs inside CreateInvalidMappingMessage, and again one message with two children is added for the connector.

If the check returns false but supplies no nested messages, the loop has nothing to do and the parent message is still reported alone, as now. If it returns true, whatever is in nestedMessages is ignored, also as now. Both helpers take the connector rather than the mapping, because the mapping is reachable from it and a second parameter could only disagree with the first.

Existing tests select this rule by its class name and expect exactly one finding for a mapping that does not fit and none for one that does, so the class name and the single parent message have to stay. Those expectations should hold untouched. Worth pinning down in addition are the skipped cases, each giving an empty result: no mapping, no interface on the left, and no interface on the right. A further case could assert that the children of a finding keep the order in which the check supplied them.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Class PortInterfaceMappingInConnectorConsistency which implements the rule for checking PortInterfaceMapping in connector consistency.
     /// </summary>
+    /// <remarks>
+    /// A connector is only checked if it refers to a mapping and both of its ports have an interface.
+    /// Any other connector is skipped, so an empty result does not confirm its mapping.
+    /// </remarks>
     /// <superClass><see cref="ValidationRuleNormalBase"/></superClass>
     public class PortInterfaceMappingInConnectorConsistency : ValidationRuleNormalBase
     {
@@ -46,9 +50,7 @@
             ValidationRuleResult result = new ValidationRuleResult();
 
             ISwConnector connector = (ISwConnector)entity;
-            if ((connector.MappingRef.Value == null) ||
-                (connector.GetLeftPortPrototype()?.GetInterface() == null) ||
-                (connector.GetRightPortPrototype()?.GetInterface() == null))
+            if (!IsMappingCheckable(connector))
             {
                 return result;
             }
@@ -56,12 +58,7 @@
             List<RawMessage> nestedMessages = new List<RawMessage>();
             if (!connector.MappingRef.Value.CheckConsistencyWithConnector(nestedMessages, connector))
             {
-                RawMessage resultMessage = torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.MappingInvalidInConnector(connector, connector.MappingRef.Value);
-                foreach (RawMessage message in nestedMessages)
-                {
-                    resultMessage.AddChild(message);
-                }
-                result.AddMessage(resultMessage,
+                result.AddMessage(CreateInvalidMappingMessage(connector, nestedMessages),
                     new ResultInfo(connector, this));
             }
 
@@ -69,5 +66,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determine whether the mapping of a connector can be checked
+        /// </summary>
+        /// <param name="connector">Connector to inspect</param>
+        /// <returns>True if a mapping is set and both ports have an interface, otherwise false</returns>
+        private static bool IsMappingCheckable(ISwConnector connector)
+        {
+            // Without a mapping there is nothing to check.
+            if (connector.MappingRef.Value == null)
+            {
+                return false;
+            }
+
+            // The mapping can only be compared with the connector if both ends have an interface.
+            return (connector.GetLeftPortPrototype()?.GetInterface() != null) &&
+                   (connector.GetRightPortPrototype()?.GetInterface() != null);
+        }
+
+        /// <summary>
+        /// Create the message for a mapping which is not consistent with its connector
+        /// </summary>
+        /// <param name="connector">Connector with the inconsistent mapping</param>
+        /// <param name="nestedMessages">Details found by the consistency check</param>
+        /// <returns>Message with the details as children, in the given order</returns>
+        private static RawMessage CreateInvalidMappingMessage(ISwConnector connector, List<RawMessage> nestedMessages)
+        {
+            RawMessage resultMessage = torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.MappingInvalidInConnector(connector, connector.MappingRef.Value);
+            foreach (RawMessage message in nestedMessages)
+            {
+                resultMessage.AddChild(message);
+            }
+
+            return resultMessage;
+        }
+
+        #endregion
     }
 }
